The AS clause of CONNECT is not checked at all. Whatever follows AS is handed to the provider exactly as typed, with the user's case and any quotes left in. A misspelled privilege only fails later, inside the provider. A run-together form such as "assysdba" is silently dropped, and the user is connected as a normal user without being told. CONNECT should recognise the administrative privileges SQL*Plus offers (SYSDBA, SYSOPER, SYSASM, SYSBACKUP, SYSDG, SYSKM, SYSRAC) in any case, quoted or not, and pass them on in canonical form. Anything else after AS should be rejected as a CONNECT syntax error.

Today Parse takes the role straight from the "role" named group and stores it in the returned tuple with no further handling. The group is defined as "as" followed by whitespace and then any run of characters that are neither whitespace nor "@". Whatever the user typed there becomes the value of the "DBA PRIVILEGE" key in the connection string builder. That covers lower case, mixed case, quotes and plain misspellings. The pattern also has an "invalidrole" group, which catches "as" running straight into the next word, but nothing ever reads it. A command with that form still matches, and the role simply comes back empty.

The problem has two sides. First, a typo such as "as sysdab" is only detected when the provider tries to use the value. Execute probably commits and closes the current session before it gets that far, so the user loses a working connection over a one-letter mistake. Second, "CONNECT scott/tiger@orcl assysdba" quietly becomes an ordinary logon. That is worse, because the user believes they hold SYSDBA and they do not.

I want CONNECT to know which privileges the AS clause can carry. It should accept those in any case and with an optional pair of quotes, and write them to DBA PRIVILEGE in one canonical upper-case spelling. It should refuse everything else with the error the command already uses for malformed input, CONNECT_COMMAND_SYNTAX_ERROR. No new error code is needed, and the user sees the same message as for any other malformed CONNECT.

The natural place for this is Parse. It is the single point where the role leaves the regex, and it already throws CONNECT_COMMAND_SYNTAX_ERROR when the pattern fails. PromptUserForParameters re-parses the command joined with the user-name answer through Parse, so a role typed at the user-name prompt, such as "scott/tiger as sysoper", goes through the same check without extra code. I also think Parse is the first thing Execute calls, before it touches the session, so a bad role in the command text itself should now fail while the old connection is still intact. I will confirm that ordering when I test.

I considered checking the role in Execute, just before DBA PRIVILEGE is set. That would come too late for the reason above. It would, however, also cover roles that arrive through the prompt answers without a second check. Another option is to tighten the regex so that only known roles match the role group. An unknown role would then fail the whole match, which gives the right error. But it would lose the canonical spelling, and it would make a pattern that is already hard to read worse. A small list plus a helper keeps the set of privileges in one readable place.

The list goes in a private static readonly array next to the keyword fields: SYSDBA, SYSOPER, SYSASM, SYSBACKUP, SYSDG, SYSKM and SYSRAC. These are the privileges the AS clause names. Static initialisation order does not matter for this array, because only Parse reads it at run time, unlike the regex fields, whose order the comments warn about. The helper first trims the text. Empty input means no AS clause was given, and the helper returns empty so that a normal logon behaves as before. Otherwise it strips one pair of matching single or double quotes and compares the result ordinally, ignoring case, against each entry. It returns the list's own spelling and throws the syntax error if nothing matches. An empty quoted role such as '' reaches the loop as an empty string, matches nothing and throws, which is right, because the user did write an AS clause.

For the run-together form, Parse checks whether the "invalidrole" group succeeded and throws before it reads the role. I checked that this cannot fire on well-formed commands. The group needs a non-space character immediately after "as". In "as sysdba" the next character is a space, so the group fails and the separate role group takes the text. In "CONNECT / as sysdba" the same reasoning holds after the slash. A few odd inputs that are accepted today, such as a second word starting with "as" after the user name ("CONNECT scott asdf"), will now be rejected. They were never meaningful, since the extra word was just discarded.

Here are some examples under the present lines. "CONNECT scott/tiger@orcl as sysdba" sets DBA PRIVILEGE to "sysdba". "CONNECT scott/tiger@orcl as 'SysOper'" sets it to "'SysOper'", quotes included. "CONNECT scott/tiger@orcl as sysdab" sets it to "sysdab". "CONNECT scott/tiger@orcl assysdba" sets it to the empty string. Under the new lines the first gives "SYSDBA" and the second gives "SYSOPER". The third throws CONNECT_COMMAND_SYNTAX_ERROR from Parse, and so does the fourth, through the invalidrole check. A command with no AS clause at all, like "CONNECT scott/tiger@orcl", still gives an empty role, and DBA PRIVILEGE is written as an empty string exactly as before.

One edge case is worth stating. When the role arrives in a prompt answer rather than in the command, the failing Parse happens inside PromptUserForParameters. That step probably runs after the session has been closed. This matches how any other malformed answer behaves today, so I am not changing that order. I will update the comment on PromptUserForParameters so it states that answers go through the same role check.

The surrounding comments need to stay true. The comment on the pattern has to say that a run-together "as" is rejected rather than just named. The summary on Parse has to list the two new reasons it throws and say that the role comes back canonical or empty. I will also add a short note where Execute sets DBA PRIVILEGE, so a reader there knows the value is already one of the supported spellings or empty.

Tests should pin down several things. Each listed privilege should be accepted in lower case, in mixed case, and wrapped in single or double quotes, and each should come back in the list's spelling. A missing AS clause should still yield an empty role. "as ''", an unknown name such as "sysdab", and a run-together "assysdba" should all raise CONNECT_COMMAND_SYNTAX_ERROR. A role inside the user-name prompt answer should be normalised the same way. Commands carrying an edition clause after the role, such as "as sysdba edition=e1", should still parse both values.

@@ -59,11 +59,29 @@
         }
 
         private static string m_KeywordRegex;
+
+        /// <summary>
+        /// Administrative privileges accepted after AS, in the spelling written to DBA PRIVILEGE.
+        /// Parse matches the role against this list ignoring case and one pair of surrounding
+        /// quotes; any other role is a syntax error.
+        /// </summary>
+        private static readonly string[] SupportedRoles = new string[]
+        {
+            "SYSDBA",
+            "SYSOPER",
+            "SYSASM",
+            "SYSBACKUP",
+            "SYSDG",
+            "SYSKM",
+            "SYSRAC"
+        };
+
         /// <summary>
         /// The static initializer reads KeywordRegex, so the pattern starts with the keyword. Its
         /// named groups are: an optional proxyUser ended by "[" (the user name may then be closed
         /// by "]"), userName, password after "/" but only when userName matched,
-        /// connectionIdentifier after "@", role after "as", and an optional edition= clause that
+        /// connectionIdentifier after "@", invalidrole when "as" runs straight into the next word
+        /// (Parse rejects it), role after "as" and whitespace, and an optional edition= clause that
         /// can carry its own "@" identifier. The command must end at ";" or at the end of the text.
         /// </summary>
         static string CONNECT_COMMAND_REGEX = KeywordRegex + @"[\s]*
@@ -184,6 +202,8 @@
             sqlplusSession.TracingService.LogInformationEntry("Setting data source for connection", sMethod);
             this.SetConnectionProperty("DATA SOURCE", connectionIdentifier);
 
+            // Parse has already turned the role into one of SupportedRoles or left it empty; an
+            // empty role is still written as before.
             sqlplusSession.TracingService.LogInformationEntry("Setting dba privilege for connection", sMethod);
             this.SetConnectionProperty("DBA PRIVILEGE", role);
 
@@ -268,7 +288,9 @@
 
         /// <summary>
         /// Returns eleven values and throws CONNECT_COMMAND_SYNTAX_ERROR when the pattern does not
-        /// match. The positions come from the userName and password groups as offsets into
+        /// match, when "as" runs straight into the following word, or when the role is not one of
+        /// SupportedRoles. The role comes back in the spelling from SupportedRoles, or empty.
+        /// The positions come from the userName and password groups as offsets into
         /// commandText; a group that did not take part reports index 0 and length 0.
         /// </summary>
         private static (string ProxyUser, string UserName, string Password, string ConnectionIdentifier, string Role, OracleConnectCommandMode NamingMethod, int StartPos, int UserNameEndPos, int PasswordStartPos, int PasswordEndPos, string Edition) Parse(string commandText)
@@ -295,7 +317,11 @@
 
                 sConnectionIdentifier = connect_cmd_matches.Groups["connectionIdentifier"].Value ?? string.Empty;
 
-                sRole = connect_cmd_matches.Groups["role"].Value ?? string.Empty;
+                if (connect_cmd_matches.Groups["invalidrole"].Success)
+                {
+                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.CONNECT_COMMAND_SYNTAX_ERROR);
+                }
+                sRole = NormalizeRole(connect_cmd_matches.Groups["role"].Value ?? string.Empty);
                 sEdition = connect_cmd_matches.Groups["edition"].Value ?? string.Empty;
 
             }
@@ -307,6 +333,35 @@
             OracleConnectCommandMode namingMethod = GetConnectNamingMethod(sProxyUser, sUserName, commandText);
 
             return (sProxyUser, sUserName, sPwd, sConnectionIdentifier, sRole, namingMethod, iStartPos, iUserNameEndPos, iPwordStartPos, iPwordEndPos, sEdition);
+        }
+
+        /// <summary>
+        /// Turns the text after AS into one of SupportedRoles. Surrounding whitespace and one pair
+        /// of matching single or double quotes are dropped and case is ignored, so sysdba, 'SysDba'
+        /// and "SYSDBA" all give SYSDBA. No role stays empty; anything else, including an empty
+        /// quoted role, throws CONNECT_COMMAND_SYNTAX_ERROR.
+        /// </summary>
+        private static string NormalizeRole(string role)
+        {
+            string sRole = (role ?? string.Empty).Trim();
+            if (String.IsNullOrEmpty(sRole))
+            {
+                return string.Empty;
+            }
+            if (sRole.Length >= 2 &&
+                ((sRole.StartsWith("'") && sRole.EndsWith("'")) ||
+                 (sRole.StartsWith("\"") && sRole.EndsWith("\""))))
+            {
+                sRole = sRole.Substring(1, sRole.Length - 2).Trim();
+            }
+            foreach (string supportedRole in SupportedRoles)
+            {
+                if (String.Equals(sRole, supportedRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedRole;
+                }
+            }
+            throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.CONNECT_COMMAND_SYNTAX_ERROR);
         }
 
         /// <summary>
@@ -315,7 +370,8 @@
         /// prompt, and the command plus a space plus the answer is parsed, so an answer that
         /// contains a slash, an @ identifier or a role also supplies those. A still-empty password
         /// triggers a masked prompt, after which the user name, a slash and the command text are
-        /// parsed together for the identifier and role.
+        /// parsed together for the identifier and role. A role in an answer goes through the same
+        /// check as one in the command, so an unsupported role there raises the syntax error.
         /// </summary>
         private Tuple <String, String, String, String, OracleConnectCommandMode> PromptUserForParameters(OracleSQLPlusSession session, String userName, String pword
             , String connectionIdentifier, String role, OracleSQLPlusISQLCommand iSQLCommand)
